The remoting tests only ever call a method that takes no parameters, so nothing checks that a value passed by a client reaches the server object. Cover calls with arguments over the TCP server, including a negative value, so that lost or altered arguments are noticed.

Counter offers a single public method, Next, which takes nothing and returns ++calls. A client that calls it proves that a call arrives and a result comes back, but the request carries no data of its own. If an argument were dropped or changed on the way, no result from Next could reveal it. Real remote objects probably take parameters, so this direction deserves a check.

I want Counter to have an Add method that moves the same count by its argument and returns the new total. A method that merely echoes its input would also show the value arriving, but it would say nothing about which object handled it. With Add on a shared instance, the second result depends on both the second argument and the state left by the first. Next stays as it is, since its results are what the count checks rest on.

On a fresh Counter the only possible first answer today is 1, from Next. With Add, a first call with 5 gives 5, and a following call with -2 on the same object gives 3. If the argument arrived as 0, the first answer would be 0; if the second call reached a new object, it would be -2. The test pins 5 and then 3, so either fault shows up. The negative value also covers the sign at little cost.

The test registers Counter as a singleton with TcpServer under its own name, "arguments", so that it should not meet an object registered for another case. It stops the server in a finally block and then expects a SocketException on connecting, because the opening comment says the TCP tests check that Stop closes the port. Two comments need adjusting as well: the opening one speaks only of counts of 1, 2, 3, and the one on the field says a new object starts again at 1, while the stored count really starts at 0, which matters once Add can be the first call.

@@ -1,7 +1,8 @@
 /*
  * Starts each remoting server on a free loopback port, calls a Counter through the matching
  * client, and uses the returned counts to tell whether calls share one server object. The TCP
- * tests then check that Stop closes the port. Counter returns 1, 2, 3 and so on for each instance.
+ * tests then check that Stop closes the port. Counter.Next returns 1, 2, 3 and so on for each
+ * instance, and Counter.Add moves that count by its argument.
  */
 using System;
 using System.Net;
@@ -16,11 +17,13 @@
     {
         /// <summary>
         /// The count lives on the instance, so a shared object keeps counting and a new one starts
-        /// again at 1.
+        /// again at 0.
         /// </summary>
         private int calls;
 
         public int Next() { return ++calls; }
+
+        public int Add(int amount) { return calls += amount; }
     }
 
     // The channel registry is process-wide: these tests run one after another, each server started
@@ -57,6 +60,26 @@
             }
             // Connecting after Stop must throw SocketException, which shows the listener was
             // closed.
+            Assert.Throws<SocketException>(() => new System.Net.Sockets.TcpClient().Connect(IPAddress.Loopback, port));
+        }
+
+        [Fact]
+        public void TcpServerCarriesArgumentsAndStopClosesThePort()
+        {
+            int port = PageServer.FreePort();
+            TcpServer.Register<Counter>("arguments", true);
+            TcpServer.Start(port, false);
+            try
+            {
+                // The second total depends on both arguments, so each must reach the shared object.
+                var client = new TcpClient<Counter>("127.0.0.1", port, "arguments", false);
+                Assert.Equal(5, client.Local.Add(5));
+                Assert.Equal(3, client.Local.Add(-2));
+            }
+            finally
+            {
+                TcpServer.Stop();
+            }
             Assert.Throws<SocketException>(() => new System.Net.Sockets.TcpClient().Connect(IPAddress.Loopback, port));
         }
 
